If the device clock runs days ahead for a while and is then set right, dates saved in the meantime keep affecting the player. The messages dialog and the gift dialog stay suppressed until the real calendar passes the day they were last stamped with, and messages received under the wrong clock stay above everything that arrives later. Once the clock is right again, both dialogs should be offered as usual and the message list should be newest first. A stamp dated today or tomorrow must still count as shown, so ordinary time zone shifts cause no repeat dialogs.

Both once-a-day checks rest on a single comparison. needShowMessages requires state.messageDialogDate.Date to be earlier than the current UTC date, and giftDialogEnabled requires state.giftDialogDate.Date to be earlier than the current local date. That is right as long as the saved stamp lies in the past or on the present day. It quietly assumes that a stamp can never lie in the future, and on a phone that does not hold, because the player can move the clock at will.

Take a messages dialog stamped 20 March while the clock is wrong, with the clock then set back to 10 March. The present check asks whether 20 March is earlier than 10 March, gets false, and keeps giving false on every real day up to and including 20 March. Only on 21 March can the dialog come up again. The gift dialog fails the same way with its local date. With a clock that was a year out, the dialogs are in effect gone for a year.

The message list suffers from the same cause. The list handed to readers is documented as newest first, sorted by receive time. A message whose createdAt says 20 March therefore stays above one that really arrives on 12 March. getMessages drops whatever isValid rejects, but it does nothing about a receive time that has not happened yet. If validity is judged by age, which is probable but which I would check in MessageTO, such a message also outlives its normal term.

The obvious small fix for the dialogs is to replace the less-than with a not-equal test. I decide against it, because a stamp one day ahead can be perfectly honest. The gift stamp uses local dates, so a player who sees the dialog just after midnight and then travels west has a stamp dated tomorrow. A not-equal test would offer the dialog again at once, where the present code rightly holds it back. I want to repair stamps that are impossible without loosening the limit for the ones that are merely awkward.

So the rule is that a date counts as left by a wrong clock only when its day is later than tomorrow. Time zones differ by little more than a day at the extreme, so one day of slack covers practically every honest case. For the stamp of 20 March seen on 10 March, 20 March is later than 11 March, so the dialog is offered. For a stamp of 11 March seen on 10 March, neither the earlier-than test nor the later-than-tomorrow test holds, so the answer stays false, as it is now. Past stamps and same-day stamps also give the same answers as before.

The rule belongs in one small helper that takes the date and the current time as arguments. The messages dialog works in UTC and the gift dialog in local time, and each should keep its own calendar; passing the current time in lets both share the rule without merging the two. Once a dialog is offered and shown, showGiftDialog writes a fresh DateTime.Now over the bad stamp, and the messages side is documented to stamp its date on showing too. The dialog stamps therefore heal without any separate repair of saved state.

For messages, ignoring the bad date is not enough, since the date itself is the sort key. I correct it in getMessages, right after the purge and before the copy is made, so every caller that works from that copy sees sane times. Doing it after the purge leaves the choice of which messages isValid removes exactly as it is on that call. A corrected message takes the current UTC time. Its true arrival is unknown, and the present moment is the latest it can have been, so anything received afterwards sorts above it. The message from 20 March read on 10 March becomes a message of 10 March, and the arrival of 12 March then leads the list.

Several messages corrected in one pass share one instant, because the time is read once before the loop. They then tie, and their relative order follows their stored order instead of the wrong dates. I write the changed item back to its index, which works whether MessageTO is a class or a struct. The correction raises no change event: it runs inside a read, and a listener that reads messages in response would be a needless loop to invite.

There are limits worth stating. A stamp from a clock exactly one day ahead is still trusted, so a dialog can stay hidden today and tomorrow, but no longer. The sets of sent ids keep their own dates in their own holder, and I leave them alone here. The public members keep their signatures, and the application still creates the service with no arguments, so nothing that uses it has to change.

A test should pin the boundary for both dialogs: yesterday offers, today and tomorrow do not, the day after tomorrow does. For messages, it should restore one dated ten days ahead, add another, and expect the new one first and the old one no longer in the future. A message dated tomorrow should keep its time untouched.

@@ -4,6 +4,9 @@
  * returns a copy, and through setMessages, which commits it, raises messagesChangeEvent and
  * schedules a save. The sent-id sets are saved immediately whenever ids are added. It also records
  * when the messages and gift dialogs were last shown, so each appears at most once per day.
+ * Dialog and message dates later than tomorrow can only come from a device clock that ran ahead
+ * and was set back since, so they are not trusted: such a dialog date does not block the dialog,
+ * and such a message date is replaced with the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,8 @@
         
         /// <summary>
         /// Returns an empty list while the social connection is down. Otherwise it returns messages
-        /// whose sender is known, newest first, because the ascending sort is reversed.
+        /// whose sender is known, newest first, because the ascending sort is reversed. Receive
+        /// times left by a clock that ran ahead are already corrected by getMessages.
         /// </summary>
         public List<MessageTO> readMessages()
         {
@@ -123,7 +127,27 @@
             // Invalid messages are purged from the stored list itself, and a copy is returned so
             // callers can edit it before committing through setMessages.
             _messages.RemoveAll(it => !it.isValid());
+            correctFutureDates();
             return new List<MessageTO>(_messages);
+        }
+
+        /// <summary>
+        /// Gives messages received under a clock that ran ahead the current time, the latest moment
+        /// they can have arrived. Otherwise they would stay above all messages received later.
+        /// </summary>
+        private void correctFutureDates()
+        {
+            var now = DateTime.UtcNow;
+
+            for (var i = 0; i < _messages.Count; i++)
+            {
+                var item = _messages[i];
+                if (isAheadOfClock(item.createdAt, now))
+                {
+                    item.createdAt = now;
+                    _messages[i] = item;
+                }
+            }
         }
         
         private void setMessages(IEnumerable<MessageTO> value)
@@ -148,16 +172,33 @@
 
         /// <summary>
         /// True at most once per UTC day, because showMessages stamps the date. The gift dialog
-        /// below uses local dates instead.
+        /// below uses local dates instead. A stamp left by a clock that ran ahead is ignored.
         /// </summary>
         public bool needShowMessages()
         {
-            return readMessages().Count > 0 && state.messageDialogDate.Date < DateTime.UtcNow.Date;
+            return readMessages().Count > 0 && canShowAgain(state.messageDialogDate, DateTime.UtcNow);
         }
 
         public bool giftDialogEnabled 
         {
-            get { return state.giftDialogDate.Date < DateTime.Now.Date; }
+            get { return canShowAgain(state.giftDialogDate, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Both dates must use the same calendar, either UTC or local.
+        /// </summary>
+        private static bool canShowAgain(DateTime lastShown, DateTime now)
+        {
+            return lastShown.Date < now.Date || isAheadOfClock(lastShown, now);
+        }
+
+        /// <summary>
+        /// True for dates later than tomorrow. One day of slack is left because a change of time
+        /// zone can put an honest date on the next day.
+        /// </summary>
+        private static bool isAheadOfClock(DateTime date, DateTime now)
+        {
+            return date.Date > now.Date.AddDays(1);
         }
 
         public AppDialogBase showGiftDialog(AppUser[] users)
